The direction marker repeats itself in ways that make it risky to change. The colour tinting for the four colours is written out twice, once for scene-placed markers on start-up and once for markers set up through Init, so a new colour or a changed tint has to be made in both places. The stop test in the trigger handler is also duplicated, once for each axis, and every branch of the reverse step ends with the same clip call. I want each rule stated once, with behaviour, clip names and colours exactly as they are today.

The marker has two entry points that tint the sprite. Start caches spr from the animator and switches on color to pick one of four Unity colours. Init assigns the color field and then runs a character-for-character copy of that cache-and-switch before playing the Up clip. The two copies can drift apart: a fifth enum value, or a change to the shade for YELLOW, has to be made twice. The comment in Start already says that caching spr matters because ChangeReverse reads it without fetching it, which is one more reason the cache and the tint belong together in one place.

I will give Start's body to a private method that caches spr and applies the tint, and have both Start and Init call it. The cleanest layout keeps the existing cache line and switch exactly where they are and turns them into the body of the new method, with Start shrunk to a single call just above it. Init then sets this.color and calls the same method. Inside Init the parameter is named color and shadows the field, but the method reads the field, and Init has already copied the parameter into it, so the tint matches the argument as before. The Up clip still plays after the tint, so the order in Init is unchanged. Since some markers are built with the colour set on the field and others get it through Init, both paths have to produce the same tint, and one shared method makes that certain.

The comment about caching has to move with the code. It currently speaks of caching "here or in Init"; once Init no longer fetches spr itself, that wording is wrong, so I will restate it on the new method: the cache happens there, and both entry points go through it.

The trigger handler has the second duplication. For the x axis it rounds transform.up.x, skips the axis if that is zero, otherwise divides the rounded velociy.x by the rounded up component and stops the mover when the quotient is positive. The y axis block is identical apart from the component. I will pull that test into a small static method that takes a velocity component and an up component, rounds up once, and returns true only when the rounded up is nonzero and the integer quotient is positive. The handler then stops the mover and returns if the test passes for x or for y, and otherwise plays UpDown plus index.

The short-circuit of || keeps the old control flow. Previously, when the x test stopped the mover the method returned at once and y was never checked; when x did not stop it, the y block ran. With x || y, y is evaluated only when x is false, and Stop plus return follow the same single outcome. The "Reached only when neither axis stopped the mover" comment stays true. The rounding and division are still integer operations on Mathf.RoundToInt results, so the sign behaviour does not change. I considered comparing signs with Mathf.Sign instead of dividing, but that changes what happens for speeds under 0.5, which currently round to zero and never stop, and this work must not change behaviour.

Two examples show nothing moves. A marker rotated so its up is about (1, 0), hit by a mover with velociy (3, 0): before, RoundToInt(1) is 1, 3 / 1 is 3 > 0, and Stop is called. After, the helper for x rounds up to 1, computes 3 / 1 = 3 and returns true, so Stop is called and the method returns. The same marker hit with velociy (-3, 0): before, -3 / 1 is -3, so x does not stop; up.y rounds to 0 and the y block is skipped, so UpDown1 plays for index 1. After, the x helper returns false, the y helper sees a rounded up of 0 and returns false, and UpDown1 plays.

The explanatory comments about the unit vector, the -1/0/1 rounding, the 3 and -3 examples and the 0.5 threshold currently sit inline above the two axis blocks. They describe exactly what the helper does, so I will move them above the helper with the wording adjusted from velociy.x to a generic component. The figures remain the ones the code produces.

The third repetition is smaller. ChangeReverse has four branches and every one ends with anim.Play("Up" + index). The first two branches reassign index before that call, so the call has to read index after the branch has run. Moving one call below the whole if/else chain does exactly that: index 1 becomes 2 and Up2 plays, index 2 becomes 1 and Up1 plays, and the scale-flip branches leave index alone and play the same clip as before. Nothing in any branch runs after the play call, so moving it changes no ordering. The comment above ChangeReverse says nothing about the play call, so it stays accurate.

No names that other code relies on change. DIRIECT_TYPE, color, index, anim, Init, Deactive, Active and Reverse keep their signatures, and the two new methods are private or static helpers. Other code builds markers by setting color and index on the component and relies on Start to tint them, calls Init with GREEN and expects the sprite to be Color.green, and reads index after a reverse expecting 2. All of those paths now run through the shared code and return the same values.

A test should pin the tint through both entry points, one marker coloured by the field and Start, another by Init with a different colour, and check that index 1 flips to 2 after Reverse with Up2 being the clip that plays. For the trigger, a mover moving along up must stop, one moving against it must not, and a velocity under 0.5 in magnitude must never stop. These cases cover the behaviour the refactoring must preserve.

@@ -15,7 +15,13 @@
     tk2dSprite spr;
     private void Start()
     {
-        // Caching spr here or in Init matters, since ChangeReverse reads spr without fetching it.
+        ApplyColor();
+    }
+
+    // Caches spr and tints it by color. Start and Init both go through here, and the cache
+    // matters, since ChangeReverse reads spr without fetching it.
+    void ApplyColor()
+    {
         spr = anim.GetComponent<tk2dSprite>();
         switch (color)
         {
@@ -37,22 +43,7 @@
     public void Init(DIRIECT_TYPE color)
     {
         this.color = color;
-        spr = anim.GetComponent<tk2dSprite>();
-        switch (color)
-        {
-            case DIRIECT_TYPE.BLUE:
-                spr.color = Color.blue;
-                break;
-            case DIRIECT_TYPE.GREEN:
-                spr.color = Color.green;
-                break;
-            case DIRIECT_TYPE.RED:
-                spr.color = Color.red;
-                break;
-            case DIRIECT_TYPE.YELLOW:
-                spr.color = Color.yellow;
-                break;
-        }
+        ApplyColor();
         
         // Clip names come from index, so index 1 plays "Up1"; ChangeReverse changes index and so
         // which clips play.
@@ -65,32 +56,25 @@
 
         if (moving != null)
         {
-            // transform.up is a unit vector, so each rounded component is -1, 0 or 1, and only an
-            // axis rounding to nonzero is tested.
-            if (Mathf.RoundToInt(transform.up.x) != 0)
+            if (MovesAlong(moving.velociy.x, transform.up.x) || MovesAlong(moving.velociy.y, transform.up.y))
             {
-                // The integer quotient is positive only when velocity shares up's sign: up.x 1
-                // with velociy.x 3 gives 3 and stops the mover, while velociy.x -3 gives -3. A
-                // speed below 0.5 rounds to 0 and never stops.
-                if (Mathf.RoundToInt(moving.velociy.x) / Mathf.RoundToInt(transform.up.x) > 0)
-                {
-                    moving.Stop();
-                    return;
-                }
-            }
-
-            if (Mathf.RoundToInt(transform.up.y) != 0)
-            {
-                if (Mathf.RoundToInt(moving.velociy.y) / Mathf.RoundToInt(transform.up.y) > 0)
-                {
-                    moving.Stop();
-                    return;
-                }
+                moving.Stop();
+                return;
             }
 
             // Reached only when neither axis stopped the mover.
             anim.Play("UpDown" + index);
         }
+    }
+
+    // transform.up is a unit vector, so each rounded component is -1, 0 or 1, and only an axis
+    // rounding to nonzero is tested. The integer quotient is positive only when velocity shares
+    // up's sign: up 1 with velocity 3 gives 3 and stops the mover, while velocity -3 gives -3. A
+    // speed below 0.5 rounds to 0 and never stops.
+    static bool MovesAlong(float velocity, float up)
+    {
+        int dir = Mathf.RoundToInt(up);
+        return dir != 0 && Mathf.RoundToInt(velocity) / dir > 0;
     }
 
     public void Deactive()
@@ -122,28 +106,25 @@
             index = 2;
             transform.localEulerAngles = Vector3.forward * -180;
             spr.transform.localEulerAngles = Vector3.forward * 180;
-            anim.Play("Up" + index);
         }
         else if(index == 2)
         {
             index = 1;
             transform.localEulerAngles = Vector3.zero;
             spr.transform.localEulerAngles = Vector3.zero;
-            anim.Play("Up" + index);
         }
         else if(spr.scale.y == -1)
         {
             spr.scale = new Vector3(1, 1, 1);
             transform.localEulerAngles = Vector3.forward * 90;
             spr.transform.localEulerAngles = Vector3.forward * -90;
-            anim.Play("Up" + index);
         }
         else
         {
             spr.scale = new Vector3(1, -1, 1);
             transform.localEulerAngles = Vector3.forward * -90;
             spr.transform.localEulerAngles = Vector3.forward * -90;
-            anim.Play("Up" + index);
         }
+        anim.Play("Up" + index);
     }
 }
